Several getters on the EDM property wrapper are harder to follow than their answers deserve. The foreign key lookup mixes searching with caching and treats complex-type parents as a special case. The concurrency strategy and string type checks branch more than they need to, and the suppressed-attributes cache reserves a real flag value to mean "not read yet". Simplify these getters so that each rule is stated once and plainly. Results must stay as they are today, with one exception: a suppression value assigned by a caller must always be returned as assigned, even when every bit is set.

The awkwardness sits in a handful of getters that do some work of their own. Each one is correct for ordinary input, but a reader has to untangle state, branches and casts to see a rule that fits in one sentence. I want the rule to be what stands out, with as little machinery around it as possible.

FkNavigationProperty is the clearest case. Inside the check on _navPropFetched it casts Parent to EntityTypeWrapper, returns null straight away if that fails, and otherwise searches the navigation properties. The early return leaves the getter before the flag is set, so a complex-type parent is examined again on every access. The summary spends a sentence explaining that quirk. It is harmless, but it exists only because the search and the bookkeeping share one block.

I separate the two. A private method answers the question, returning null for a parent that is not an entity type, and the getter only decides whether to ask. The complex-type case then goes through the same path as every other: the answer is null, and the flag is set afterwards. If the search throws, the flag still stays unset, because it is assigned after the call, so a later access tries again as it does now. The summary has to change too, since its remark about checking again on every call becomes false.

Take a property whose parent is a complex type. Under the present lines, the first and second reads both find _navPropFetched false, both fail the cast and both return null. Under the new lines, the first read gets null from the search and sets the flag, and the second skips the search. The caller receives null both times. This relies on the wrapper's parent not being replaced after construction, which is probably so, and the entity-type path already depends on it once its answer is cached.

I considered replacing the flag and field with a Lazy value. That would drop a field, but its default mode also remembers an exception thrown by the factory, which the present getter does not do. CodeSecondOneToOneRelationshipAttribute also assigns _navProp directly and would have to be rethought. Keeping the flag is the smaller and safer choice.

That neighbouring method filters the navigation properties on two multiplicities, stores the filtered sequence, filters it again on the direction and takes the first match. Three conditions joined in one predicate say the same thing. An item with ZeroOrOne at Role1End, One at Role2End and direction "ToRole1" is still the first one accepted, and the direction is still read only for items that pass both multiplicity tests. The method does not touch _navPropFetched, and I leave that as it stands, because changing it would be a decision about behaviour and not a simplification.

IsDeclaredOnParent casts Parent to EntityOrComplexTypeWrapper inline, with two layers of brackets, although ParentType is declared immediately below with exactly that type. Using it makes the comparison read as what it is. IsStringType gets similar treatment: a null guard returning false followed by a comparison becomes a single condition. For an enum or complex type the cast to PrimitiveType gives null and the result is false before and after; for a String primitive it is true before and after.

ConcurrencyStrategy reads the attribute, tests for null, builds a local only to return it, and has an else branch that returns the other local. It really has two rules: an attribute value wins, and otherwise the strategy follows from ConcurrencyMode. I state the first with a null-coalescing return and move the second into a small private property, taking its explanation along. With a null lookup and a mode of None the answer is ConcurrencyStrategy.None, and with Fixed it is ClientImplemented, as now. The mode is still consulted only when the lookup returns null. The coalescing operator tests the reference itself, so it would differ from the present test only if the class overloaded equality in an odd way, which is improbable.

AttributesToSuppress is the one place where the simplification touches a result. Its backing field starts at (AttributeType)(-1), and the getter treats that value as "not read yet". In a set of flags, -1 is every bit on, which is a natural way to ask for everything to be suppressed. The comment says a set value replaces the cached one and the attribute is not read again, but for this value that promise does not hold.

Suppose a caller assigns (AttributeType)(-1) to a property that has no such attribute. Today the next read sees the marker, looks up the attribute and probably gets AttributeType.None, the fallback it passes, so the assignment is lost. With a nullable backing field, the read finds a value and returns -1. The domain model template tests this property against AttributeType.Editable, so that assignment would now have the effect it asks for. Any other assigned value, None included, comes back unchanged both ways. The public type remains the plain enum, so no caller has to deal with null.

A second boolean flag, in the manner of _navPropFetched, would also fix this. I prefer the nullable field because null can never be a legitimate answer here, so one field carries both facts. The foreign key lookup is different, since null is a valid result there and a separate flag still earns its place.

Tests should pin down the foreign key lookup for a matching entity property, a non-matching one and a complex-type parent, each read twice. They should cover the strategy with an explicit attribute and with a null lookup under both modes, and the string check for a string, another primitive and an enum. For suppression, I would assert the value read without any assignment, then assign None and -1 in turn and expect each back. The -1 case is the only one that should give a different answer from today.

@@ -36,7 +36,7 @@
     public bool IsDeclaredOnParent {
       // Compares the property's declaring type with the parent's type, so this is false when the
       // property is declared on a base type of the parent.
-      get { return IsDeclaredOn(((EntityOrComplexTypeWrapper)Parent).Value); }
+      get { return IsDeclaredOn(ParentType.Value); }
     }
 
     public EntityOrComplexTypeWrapper ParentType {
@@ -46,17 +46,13 @@
     /// <summary>
     /// Returns the first of the parent entity's navigation properties whose dependent (foreign key)
     /// properties include this property, or null. A complex-type parent has no navigation
-    /// properties, so it returns null before the cache flag is set and is checked again on every
-    /// call.
+    /// properties, so its answer is always null. The answer is looked up once and then kept, null
+    /// included.
     /// </summary>
     public NavigationPropertyWrapper FkNavigationProperty {
       get {
         if (!_navPropFetched) {
-          var entityType = Parent as EntityTypeWrapper;
-          if(entityType == null) return null;
-          _navProp = entityType.NavigationProperties
-            .Where(np => np.Value.GetDependentProperties().Contains(Value))
-            .FirstOrDefault();
+          _navProp = FindFkNavigationProperty();
           _navPropFetched = true;
         }
 
@@ -71,12 +67,22 @@
     private bool _navPropFetched = false;
     private NavigationPropertyWrapper _navProp;
 
+    /// <summary>
+    /// Searches the parent's navigation properties without touching the cache. Returns null when
+    /// the parent is not an entity type or when nothing matches.
+    /// </summary>
+    private NavigationPropertyWrapper FindFkNavigationProperty() {
+      var entityType = Parent as EntityTypeWrapper;
+      if (entityType == null) return null;
+      return entityType.NavigationProperties
+        .FirstOrDefault(np => np.Value.GetDependentProperties().Contains(Value));
+    }
+
     private void CodeSecondOneToOneRelationshipAttribute(EntityTypeWrapper entityType) {
-      var nps = entityType.NavigationProperties.Where(np =>
-                                            np.AssociationType.Role1End.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne
-                                            && np.AssociationType.Role2End.RelationshipMultiplicity == RelationshipMultiplicity.One
-                                          );
-      _navProp = nps.Where(np => np.AssociationDirection == "ToRole1").FirstOrDefault();
+      _navProp = entityType.NavigationProperties.FirstOrDefault(np =>
+        np.AssociationType.Role1End.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne
+        && np.AssociationType.Role2End.RelationshipMultiplicity == RelationshipMultiplicity.One
+        && np.AssociationDirection == "ToRole1");
     }
 
     public AccessType Accessibility {
@@ -127,8 +133,7 @@
         // Complex and enum types are not PrimitiveType, so they give false. Only the String
         // primitive kind gives true.
         var pt = Value.TypeUsage.EdmType as PrimitiveType;
-        if (pt == null) return false;
-        return pt.PrimitiveTypeKind == PrimitiveTypeKind.String;
+        return pt != null && pt.PrimitiveTypeKind == PrimitiveTypeKind.String;
       }
     }
 
@@ -191,15 +196,19 @@
     public ConcurrencyStrategy ConcurrencyStrategy {
       get {
         // An explicit attribute value is returned as is. If the lookup returns null, the strategy
-        // is derived from ConcurrencyMode instead: None gives ConcurrencyStrategy.None, and Fixed
-        // gives ClientImplemented.
-        var strategy = GetAttributeAsEnumClass<ConcurrencyStrategy>(Value, IBConstants.ConcurrencyStrategy.AttributeName, ConcurrencyStrategy.Default);
-        if (strategy == null) {
-          var stg = (ConcurrencyMode == ConcurrencyMode.None) ? ConcurrencyStrategy.None : ConcurrencyStrategy.ClientImplemented;
-          return stg;
-        } else {
-          return strategy;
-        }
+        // follows from ConcurrencyMode instead.
+        return GetAttributeAsEnumClass<ConcurrencyStrategy>(Value, IBConstants.ConcurrencyStrategy.AttributeName, ConcurrencyStrategy.Default)
+          ?? ConcurrencyStrategyFromMode;
+      }
+    }
+
+    /// <summary>
+    /// The strategy implied by ConcurrencyMode: None gives ConcurrencyStrategy.None, and Fixed
+    /// gives ClientImplemented.
+    /// </summary>
+    private ConcurrencyStrategy ConcurrencyStrategyFromMode {
+      get {
+        return (ConcurrencyMode == ConcurrencyMode.None) ? ConcurrencyStrategy.None : ConcurrencyStrategy.ClientImplemented;
       }
     }
 
@@ -218,16 +227,16 @@
     }
 
     /// <summary>
-    /// -1 is not a real flag value; it marks "not read yet". The first get reads the attribute and
-    /// caches it. A set replaces the cached value, so the attribute is not read again afterwards.
-    /// </summary>
-    private AttributeType _attributesToSuppress = (AttributeType) (-1);
+    /// Null marks "not read yet". The first get reads the attribute and caches it. A set replaces
+    /// the cached value, whatever it is, so the attribute is not read again afterwards.
+    /// </summary>
+    private AttributeType? _attributesToSuppress;
     public AttributeType AttributesToSuppress {
       get {
-        if (_attributesToSuppress == (AttributeType) (-1)) {
+        if (_attributesToSuppress == null) {
           _attributesToSuppress = GetAttributeAsEnum<AttributeType>(Value, "AttributesToSuppress", AttributeType.None);
         }
-        return _attributesToSuppress;
+        return _attributesToSuppress.Value;
       }
       set {
         _attributesToSuppress = value;
